When a user forces an invoice to cashed, the payment goes to accounting first and the forcing is saved on the invoice record afterwards. If that save is refused, only the log knows: the invoice still looks unforced, so the user may well force it again and book the same payment twice. In that situation the user should get an error message on the invoice view, for every invoice type, naming the invoice and beneficiary, the date and amounts already sent to accounting, and advising a check before another attempt. Everything else about forcing stays the same.

Forcing an invoice to cashed has two steps that can fail separately. OnValidateVirementEventHandler is invoked first with the amount in cents, the beneficiary, the date and the two lists of entries. Only once that has answered true does the code write the forcing through FspRepository, DreRepository or FseRepository, depending on the invoice type. When the second step returns false, each of the three branches writes one line with Logger.Error and returns.

That return is the right decision for the view model, which must not claim a forcing that is not stored. The trouble is the silence. At that point accounting holds the payment while the invoice looks exactly as it did before the user answered Yes. The natural reaction is to force it again, and nothing in these branches discourages that, so the handler would be invoked a second time for the same money.

Take a forced total of 19.80 euros, made of 12.50 for AMO and 7.30 for AMC, dated 5 March 2024, on an invoice of type "D". The handler receives 1980 and accepts, then DreRepository.Update returns false. Today the log gains "OnForceEtatEncaisse : Erreur sur DreRepository.Update" and the user is told nothing. With the new behaviour the same log line is written, and the invoice view also receives an error giving the invoice number, the beneficiary, 05/03/2024, a total of 19,80 euros and one line per share, 12,50 and 7,30, under French regional settings. With AMO alone at 15.00, the total is 15,00 and there is a single share line.

I consider saving the record first and calling accounting afterwards, but that only moves the gap: a refused accounting call would then leave a stored forcing to undo, and the undo could fail too. Sending a reversing entry to accounting is another option, yet nothing here shows that the handler accepts one, and an automatic reversal is a bigger decision than this need calls for. Telling the user precisely what has been sent lets them check and correct it, and leaves the order of operations alone.

The message has to quote what accounting actually received, not a figure worked out again later. So I keep the cents value in a local, montantCompta, pass it to the handler and reuse it for the message. The expression is the same cast as before, so JCompoV3Manager, which subscribes to that handler, gets the same arguments. The share lines come from lstEcrituresCyvelix, the very list handed to the handler, whose last item is also in cents. Dividing by 100M keeps the arithmetic in decimal, so 1980 becomes 19.80 and not a truncated 19.

The text is built in one private method because the three branches differ only in the record and repository involved; three copies would soon drift apart. The message goes out as a SuiviTPErrorMessage on SUIVITP_FACTURE_TOKEN, the channel the forcing request itself probably uses, so the view that asked the question should be the one to show the answer. Each log line stays, since it names the repository that refused the write. The comment above the first update says the failure is only logged, so it needs to mention the report as well.

Some cases stay as they are on purpose. A successful update sends no new message. An exception thrown by Update is not caught in these branches and still is not; this concerns the false return only. If the list of entries happens to be empty, the message simply has no share lines and still shows the total that was sent, which is zero.

A test should attach a handler that returns true, make the update return false, and check for exactly one error on the invoice token carrying the invoice number, the total and the share amounts, once per invoice type. It should also check that the view model is still not marked as forced, and that a successful update produces no such error. The formatted amounts depend on the current culture, so the test should fix it before comparing text.

@@ -266,9 +266,13 @@
                     // used for both the accounting date and the stored forcing date.
                     DateTime dateFacture = f.DateForcageEncaisse ?? DateTime.Now.Date;
 
+                    // Total in cents as sent to accounting; it is quoted to the user if the forcing
+                    // cannot be saved afterwards.
+                    int montantCompta = (int)(montantForce * 100);
+
                     // With no handler attached the null result falls back to false and is handled
                     // as a failure, so nothing is persisted.
-                    if (!(OnValidateVirementEventHandler?.Invoke((int)(montantForce * 100), f.NomBeneficiaire + " " + f.PrenomBeneficiaire,
+                    if (!(OnValidateVirementEventHandler?.Invoke(montantCompta, f.NomBeneficiaire + " " + f.PrenomBeneficiaire,
                         CaldelixHelper.GetDateLongueV3(dateFacture), "Règlement TP manuel", lstEnvoiCompta, lstEcrituresCyvelix,
                                      Banque.Numero) ?? false))
                     {
@@ -304,11 +308,13 @@
                                 fsePyxvital.MontantAMOForce = f.MontantAMOForceEncaisse.GetValueOrDefault();
                                 fsePyxvital.MontantAMCForce = f.MontantAMCForceEncaisse.GetValueOrDefault();
 
-                                // A failed update is logged and the method returns, leaving the
-                                // view model unchanged.
+                                // A failed update is logged and reported to the user, because
+                                // accounting already has the payment; the method then returns,
+                                // leaving the view model unchanged.
                                 if (!CaldelixNetDALManager.FspRepository.Update(fsePyxvital))
                                 {
                                     Logger.Error("OnForceEtatEncaisse : Erreur sur FspRepository.Update");
+                                    SignalerForcageNonEnregistre(f, dateFacture, montantCompta, lstEcrituresCyvelix);
                                     return;
                                 }
                             }
@@ -325,6 +331,7 @@
                                 if (!CaldelixNetDALManager.DreRepository.Update(fseDre))
                                 {
                                     Logger.Error("OnForceEtatEncaisse : Erreur sur DreRepository.Update");
+                                    SignalerForcageNonEnregistre(f, dateFacture, montantCompta, lstEcrituresCyvelix);
                                     return;
                                 }
                             }
@@ -342,6 +349,7 @@
                                     if (!CaldelixNetDALManager.FseRepository.Update(fse))
                                     {
                                         Logger.Error("OnForceEtatEncaisse : Erreur sur FseRepository.Update");
+                                        SignalerForcageNonEnregistre(f, dateFacture, montantCompta, lstEcrituresCyvelix);
                                         return;
                                     }
                                 }
@@ -380,6 +388,33 @@
                 )
             { FeuilleaForcee = f }, SUIVITP_FACTURE_TOKEN);
 
+        }
+
+        /// <summary>
+        /// Warns the user that accounting has received a forced payment whose forcing could not be
+        /// saved on the invoice, so that the same payment is not sent twice.
+        /// </summary>
+        private void SignalerForcageNonEnregistre(FseVM f, DateTime dateFacture, int montantCompta,
+            List<Tuple<int, string, string, int>> lstEcritures)
+        {
+            // Amounts arrive in cents, exactly as sent to accounting, and are shown in euros.
+            string message = $"Le règlement manuel de la facture {f.Numero} ({f.NomBeneficiaire} {f.PrenomBeneficiaire}) " +
+                "a été transmis à la comptabilité, mais le forçage n'a pas pu être enregistré." + Environment.NewLine +
+                $"Date : {dateFacture:dd/MM/yyyy}, montant transmis : {montantCompta / 100M:N2} euros";
+
+            // One line per forced share, with its label (AMO or AMC) and its amount.
+            foreach (var ecriture in lstEcritures)
+            {
+                message += Environment.NewLine + $"- Part {ecriture.Item3} : {ecriture.Item4 / 100M:N2} euros";
+            }
+
+            message += Environment.NewLine +
+                "Vérifiez la comptabilité avant de forcer à nouveau cette facture, pour ne pas inscrire le règlement deux fois.";
+
+            Messenger.Default.Send(
+                new SuiviTPErrorMessage(this, MvvmMessengerHelper.SUIVITP_ERROR_MESSAGE)
+                { ErrorMessage = message },
+                SUIVITP_FACTURE_TOKEN);
         }
 
         /// <summary>
